A part program can be sent to a TCP machine one line at a time, with a pause after each line. Such a send cannot be stopped. Asking for an abort answers true, but it only ends a fetch, and the remaining lines keep going out until the whole file is sent, which takes minutes for a long program. The existing abort request should also stop a paced send: no further lines after the one in hand, and no waiting for the current pause to run out. Fetches, uninterrupted sends and the abort's return value must stay as they are.

When newLine is above 0, a send to the socket is a plain loop: hand one line to txSocket, sleep for newLine milliseconds, take the next line. Nothing in that loop looks at any state, so once it starts it runs to the last line unless something throws. The comment beside it already gives the cost: 100 lines at 1000 ms take about 100 s, all while the instance stays locked.

abortUpLoad is the natural way out, and it is deliberately not synchronized, so it can get in while putPARP holds the instance. But its only action is guarded by startUpload, which belongs to the fetch. During a send that condition is false, so the call does nothing and still returns true. Machine hands that result straight back to its own caller, so whoever asks for the abort gets a yes while the lines continue to go out. The cause is simply that a send leaves no trace the abort could act on.

I want the send to have a flag of its own, startSend, in the same spirit as startUpload: raised when the line by line send begins, lowered either when it ends or when an abort arrives. One flag is enough. A separate "abort requested" marker would need resetting at the right moment, and a late abort could then leak into the next program. Here an abort with no send running finds the flag down and leaves nothing behind.

Checking the flag between lines is not sufficient by itself. With a pause of 2000 ms, an abort right after a line would still sit out nearly the full two seconds, and the setting can be larger. Cutting the sleep into short slices would work, but it adds wakeups and makes the pause drift. Waiting on the lock with Monitor.Wait and newLine as the timeout gives the normal pause when nothing happens and returns early when the abort pulses.

The lock to wait on is abortLock, which abortUpLoad already takes. Monitor.Wait releases it for the duration of the pause, so the abort can enter, lower the flag and pulse. The lost wakeup case is covered because the flag is tested under the same lock before waiting: if the abort lands while txSocket is busy, the pulse reaches nobody, but the wait is then skipped and the loop ends.

I do not hold abortLock around txSocket itself. A write to a slow machine might block, and the abort caller would then be stuck behind it. The price is a narrow window: an abort that arrives after the check and before the next write still lets that one line through. Lines go out whole in either case, since the loop never splits a line, and nothing follows the one in hand.

Take a program of 100 lines with newLine at 1000, and an abort during the pause after the third line. Under the present loop the abort returns true, and lines 4 to 100 still go out at their usual pace, so about 97 more seconds pass. With the new loop the abort lowers startSend and pulses, the wait returns, the pause reports false, and the loop breaks with three lines sent.

Without an abort the same program behaves as before: every line gets its CRLF, each is followed by a pause of 1000 ms, including the last one, and the loop finishes after roughly 100 s. I keep the trailing pause on purpose, because a machine may need it before the next transfer. A negative newLine also keeps its outcome, as Monitor.Wait rejects a timeout such as -2000 with the same kind of exception that Thread.Sleep throws, after the first line.

The flag has to come down if txSocket throws, otherwise it would claim a send that no longer exists. A finally block does that and lets the exception travel on to whoever handles it today. The loop moves into a small method of its own, which keeps the try and finally out of the switch in putPARP, and the pause goes into a second method, so the lock is held only where it is needed.

Some limits are worth stating. A file sent in one write, which is what newLine 0 means, has no point between lines at which to stop, so the abort does nothing there, as now. A stopped send leaves the machine with the first part of the program, which is what stopping means here, and the code cannot take those lines back. I raise no new status for it either, because whatever consumes the existing statuses probably expects only the ones it knows.

The fetch side keeps its line in abortUpLoad untouched: startUpload goes down and endUpload goes up, exactly as before. The two flags should not be up together, since putPARP holds the instance for the whole transfer, but handling each by its own condition needs no such assumption. Several comments do become incomplete, namely the header, the descriptions of newLine and abortLock, and the remarks in abortUpLoad, so they should speak of sends as well.

A test should run a paced send on one thread against a local listener, call the abort from another after a few lines, and check that putPARP returns well before the pause would end and that no later line arrives. A second send afterwards must deliver every line, which pins that nothing is left over. Aborting while idle and then sending is the matching case for a stray request. An uninterrupted paced send should still deliver all lines in order, and an aborted fetch should still end with the lines received so far.

@@ -4,7 +4,8 @@
  * file when direction is "0" or "D"; otherwise it fetches the machine's copy into that path and
  * stores an Ok or Fail status, which signalPARP hands out once. For a TCP fetch, putPARP raises
  * startUpload and waits for endUpload, which the RThreand worker started by the constructor sets
- * once the socket has been quiet for a countdown. conSock, called back by the socket, keeps
+ * once the socket has been quiet for a countdown. abortUpLoad, called from another thread, ends
+ * a running fetch or a line by line send. conSock, called back by the socket, keeps
  * statePart and isConPARP in step with the link.
  */
 using solvaZa.machine.connMachine;
@@ -40,6 +41,7 @@
         string pathFileShared = "";
         /// <summary>
         /// Pause in milliseconds after each line when sending; 0 sends the whole file in one write.
+        /// Only a send with pauses can be stopped by abortUpLoad.
         /// </summary>
         int newLine = 0;
         /// <summary>
@@ -54,6 +56,11 @@
         bool startUpload = false;
         bool endUpload = false;
         /// <summary>
+        /// True while a line by line send runs; abortUpLoad sets it to false to stop the send.
+        /// Guarded by abortLock.
+        /// </summary>
+        bool startSend = false;
+        /// <summary>
         /// Countdown that the worker decrements on each pass while a fetch runs.
         /// </summary>
         int waitEnd = 0;
@@ -64,7 +71,8 @@
         int nWait = 3000;
         /// <summary>
         /// Held by the worker during each read-and-decrement pass and by abortUpLoad, so an abort
-        /// never lands in the middle of a pass.
+        /// never lands in the middle of a pass. A line by line send waits on it between lines, so
+        /// an abort can cut the pause short.
         /// </summary>
         object abortLock = null;
         /// <summary>
@@ -194,12 +202,8 @@
                                 {
                                     // Otherwise each line is sent on its own and followed by a
                                     // newLine pause, so 100 lines at 1000 ms take about 100 s, all
-                                    // while this instance stays locked.
-                                    foreach (string s in arrL)
-                                    {
-                                        socketPARP.txSocket(s + "\r\n");
-                                        Thread.Sleep(newLine);
-                                    }
+                                    // while this instance stays locked, unless abortUpLoad stops it.
+                                    sendLines(arrL);
                                 }
                                 break;
                             case FOLDER:
@@ -290,7 +294,47 @@
             }
             return arrM;
         }
-        // Not synchronized: putPARP holds the instance for the whole upload.
+        /// <summary>
+        /// Sends the lines one at a time with a newLine pause after each, until the last line or
+        /// until abortUpLoad stops the send.
+        /// </summary>
+        private void sendLines(ArrayList arrL)
+        {
+            lock (abortLock)
+            {
+                startSend = true;
+            }
+            try
+            {
+                foreach (string s in arrL)
+                {
+                    // Sent outside abortLock, so a slow write never holds up abortUpLoad.
+                    socketPARP.txSocket(s + "\r\n");
+                    if (!waitNewLine()) break;
+                }
+            }
+            finally
+            {
+                lock (abortLock)
+                {
+                    startSend = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Pauses for newLine milliseconds, or less when abortUpLoad is called. Returns false when
+        /// the send has been stopped.
+        /// </summary>
+        private bool waitNewLine()
+        {
+            lock (abortLock)
+            {
+                // An abort that came during the write has already cleared startSend: no pause then.
+                if (startSend) Monitor.Wait(abortLock, newLine);
+                return startSend;
+            }
+        }
+        // Not synchronized: putPARP holds the instance for the whole fetch or send.
         public bool abortUpLoad()
         {
             lock (abortLock)
@@ -298,8 +342,15 @@
                 // Ends the upload at once with the lines received so far, as the worker does when
                 // its countdown reaches 0 (data arriving would only restart the countdown).
                 if (startUpload) { startUpload = false; endUpload = true; }
-            }
-            // Returns true whether or not a fetch was running.
+                // Ends a line by line send and wakes it from its pause; the lines already sent
+                // stay on the machine.
+                if (startSend)
+                {
+                    startSend = false;
+                    Monitor.PulseAll(abortLock);
+                }
+            }
+            // Returns true whether or not a fetch or a send was running.
             return true;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
